Every WQM document that is generated from the drill repeats the same sequence by hand: take the model, get a path, write the file, open it. The copies already disagree. A wrong kind of drill model is rejected at once for the checklists, but only after the generator and path are set up for the exercise plan, automatic injects and briefing. Please have that sequence stated once, with the model checked first everywhere, and likewise state the opening of the stored Drills/Wqm injects once. File names, document contents, the InvalidCastException and the methods callers use must stay as they are.

The generating methods here all do one job in four statements: create a generator, ask GetDocumentPath for a path, call CreatePackage, then call OpenDocument. Eight methods spell this out in full: the exercise plan, five checklists, the automatic injects and the briefing. What really differs between them is the generator type, the file name and the point at which the generator takes the model. Everything else is copied text that each method has to get right on its own.

The rule that matters most is that the file is written before it is opened, because that is what makes the opened document reflect the current drill. Today the rule holds only because eight bodies happen to list their statements in the right order. A ninth document made by copying one of them could open the path first, or open a different path from the one it wrote, and nothing in the structure would stand in the way.

The copies have also drifted on when the model is checked. The checklists cast in the constructor argument, so a wrong model fails in their first statement. The exercise plan, automatic injects and briefing cast in the argument list of CreatePackage, which is their third statement. By then the generator exists and the path has been resolved. The exception type is the same in both groups, but the amount of work done before it is not, and I see no reason for the difference beyond the shape of the generator.

Take a DrillModel that is not a WqmDrillModel and pass it to DisplayExercisePlan. At present a WqmExercisePlan is created, GetDocumentPath is called with "WQM_ExercisePlan.docx", and then the cast throws InvalidCastException while the arguments for CreatePackage are being evaluated. With the new code the cast is the first thing that runs, so the same exception appears before any path is asked for and before any generator is created. OpenDocument is reached in neither case.

Now take a proper WqmDrillModel and pass it to DisplayScadaChecklist. Today the checklist is built from the cast model, written to the path for "WQM_SCADAOperatorChecklist.docx" and opened from that path. Afterwards the model is cast, the same file name gives the path, the checklist is built from the model and written there, and that same path is opened. The user ends up with the same document under the same name.

I put the sequence in one private method that takes the model, the file name and a delegate that writes the document. The delegate receives the model already cast, together with the path. That suits both shapes of generator: a checklist hands the drill to its constructor and the path to CreatePackage, while the exercise plan and its two companions hand both to CreatePackage. Each public method then shows only what is particular to its document.

A common base class or interface for the generators would be the other obvious route, but it would mean changing every document class, and their two ways of taking the model would have to be reconciled first. Two helper overloads, one per shape, would avoid the delegate but would still need some shared type to call CreatePackage through. A delegate asks nothing of the generators and keeps the whole change in this class.

I also considered a table from document kind to file name and generator. The public methods already act as that table, since each has its own name and is called directly, so a lookup would add a second index that has to agree with the first. Short method bodies are easier to read and to step through.

The stored injects have a smaller version of the same repetition. Four methods build a path from "Drills", "Wqm" and a file name and then open it. I give them their own small private method that takes only the file name. It deliberately takes no model, because those calls work for any DrillModel today and must go on doing so. Folding them into the generating path would bring in a cast that they do not have, and a non-WQM model would begin to fail where it now succeeds.

One ordering detail changes for the checklists. Their generator is now created inside the delegate, after the path has been resolved, where today it is created before. For a valid model this should make no difference, since the constructor is given the model and nothing about the path. If a constructor does fail on some odd drill data, the path has been resolved by then, but no file has been written and nothing is opened, so the outcome for the user is the same.

A null model deserves a thought, because a cast of null to a reference type succeeds. Today a null goes through the cast and on to the generator, and whatever the generator does with it is the result. The shared method casts in the same way and adds no check of its own, so null still reaches the generator. Changing that would be a separate decision, and I leave it out.

On the outside, the public methods keep their names and signatures, and the class gets no constructor. WqmDrillHelper creates this helper without arguments and hands it to PrepareDocuments, and that keeps compiling and behaving as before. The delegate type needs the System namespace, so that import comes in. The two new methods are private; the base class is DocumentHelper, and their names carry Wqm, so a clash with something inherited is improbable.

Two comments need attention. The one in the supervisor checklist says that the cast fails when the generator is created, which will no longer be true, so it has to say where the check now happens. The description at the top of the file should explain the two routes, generated and stored, and state that a wrong model is refused before any path is resolved. The remaining remarks about which generators are built without arguments still hold, because the delegates construct them in just that way.

A test should pin down the order and the pairing. If GetDocumentPath and OpenDocument can be overridden or observed, which still has to be checked in DocumentHelper, a test can confirm for each generating method that the file exists at the moment it is opened and that the opened path is the written one. A second case should pass a non-WQM model to all eight methods and expect InvalidCastException with no path requested. A third should pass that same model to the four stored inject methods and expect each to open its file normally. Short of that, checking the eight generated file names and four stored ones against the present values is the most useful review, since a mistyped name is the likeliest slip in a rewrite like this.

@@ -1,13 +1,18 @@
 /*
- * Builds and opens the WQM drill documents behind the shared document-preparation interface. Each
- * generated document is written with CreatePackage to a path from GetDocumentPath and only then
- * opened, so the opened file reflects the current WqmDrillModel. Generators differ in where they
- * take the model: the exercise plan, automatic injects and briefing receive it in CreatePackage,
- * and the checklists in their constructor. Inject documents for SCADA, supervisors and
- * water-quality staff are stored files from the Drills/Wqm folder opened without reading the
- * model. A model that is not a WqmDrillModel makes each generating call throw
- * InvalidCastException.
+ * Builds and opens the WQM drill documents behind the shared document-preparation interface.
+ *
+ * Generated documents go through GenerateWqmDocument. It casts the model, resolves the path, has
+ * the generator write the file with CreatePackage and only then opens it, so the opened file
+ * reflects the current WqmDrillModel. Generators differ in where they take the model: the
+ * exercise plan, automatic injects and briefing receive it in CreatePackage, and the checklists
+ * in their constructor. A model that is not a WqmDrillModel makes each generating call throw
+ * InvalidCastException before a path is resolved or a generator is created.
+ *
+ * Inject documents for SCADA, supervisors and water-quality staff are stored files. They go
+ * through OpenStoredWqmDocument, which opens them from the Drills/Wqm folder without reading the
+ * model.
  */
+using System;
 using FenteVo.Source.Utilities;
 using FenteVo.Modules.Drills.Models;
 using FenteVo.Modules.Drills.Helpers;
@@ -25,28 +30,23 @@
 		{		
 			// Built without arguments; the drill data goes in through CreatePackage, as with the
 			// CCS exercise plan.
-			var document = new WqmExercisePlan();
-			string path = this.GetDocumentPath("WQM_ExercisePlan.docx");
-			document.CreatePackage(path, (WqmDrillModel)model);
-			this.OpenDocument(path);
+			this.GenerateWqmDocument(model, "WQM_ExercisePlan.docx",
+				(drill, path) => new WqmExercisePlan().CreatePackage(path, drill));
 		}
 
 		public void DisplaySupervisorChecklist(DrillModel model)
 		{
-			// Checklist generators take the cast model in their constructor, so the cast fails
-			// when the generator is created, before any file is written.
-			var document = new WqmWorkSupervisorChecklist((WqmDrillModel)model);
-			string path = this.GetDocumentPath("WQM_DistributionWorkSupervisorChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			// Checklist generators take the drill data in their constructor and only the path in
+			// CreatePackage. The model has already been cast by GenerateWqmDocument when the
+			// generator is created.
+			this.GenerateWqmDocument(model, "WQM_DistributionWorkSupervisorChecklist.docx",
+				(drill, path) => new WqmWorkSupervisorChecklist(drill).CreatePackage(path));
 		}
 
 		public void DisplayScadaChecklist(DrillModel model)
 		{
-			var document = new WqmScadaChecklist((WqmDrillModel)model);
-			string path = this.GetDocumentPath("WQM_SCADAOperatorChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.GenerateWqmDocument(model, "WQM_SCADAOperatorChecklist.docx",
+				(drill, path) => new WqmScadaChecklist(drill).CreatePackage(path));
 		}
 
 		public void DisplayUtilityChecklist(DrillModel model)
@@ -55,51 +55,41 @@
 		
 		public void DisplayWaterQualitySupervisorChecklist(DrillModel model)
 		{
-			var document = new WqmWqSupervisorChecklist((WqmDrillModel)model);
-			string path = this.GetDocumentPath("WQM_WaterQualitySupervisorChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.GenerateWqmDocument(model, "WQM_WaterQualitySupervisorChecklist.docx",
+				(drill, path) => new WqmWqSupervisorChecklist(drill).CreatePackage(path));
 		}
 		
 		public void DisplayWaterQualityFieldTechChecklist(DrillModel model)
 		{
 			// The technician checklist is generated from the drill data, while the matching
 			// technician injects further down are a stored file.
-			var document = new WqmWqTechnicianChecklist((WqmDrillModel)model);
-			string path = this.GetDocumentPath("WQM_WaterQualityFieldTechnicianChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.GenerateWqmDocument(model, "WQM_WaterQualityFieldTechnicianChecklist.docx",
+				(drill, path) => new WqmWqTechnicianChecklist(drill).CreatePackage(path));
 		}
 
 		public void DisplayWUERMChecklist(DrillModel model)
 		{
 			// The WUERM checklist is produced by WqmNorrelixManagerChecklist.
-			var document = new WqmNorrelixManagerChecklist((WqmDrillModel)model);
-			string path = this.GetDocumentPath("WQM_WUERMChecklist.docx");
-			document.CreatePackage(path);
-			this.OpenDocument(path);
+			this.GenerateWqmDocument(model, "WQM_WUERMChecklist.docx",
+				(drill, path) => new WqmNorrelixManagerChecklist(drill).CreatePackage(path));
 		}
 
 		public void DisplayAutomaticInjects(DrillModel model)
 		{
-			var document = new WqmAutomaticInjects();
-			string path = this.GetDocumentPath("WQM_AutomaticInjects.docx");
-			document.CreatePackage(path, (WqmDrillModel)model);
-			this.OpenDocument(path);
+			this.GenerateWqmDocument(model, "WQM_AutomaticInjects.docx",
+				(drill, path) => new WqmAutomaticInjects().CreatePackage(path, drill));
 		}
 
 		public void DisplayScadaInjects(DrillModel model)
 		{
 			// Fixed inject files come from the Drills/Wqm folder. The model argument is ignored
 			// and no cast occurs, so these calls work for any DrillModel.
-			string path = this.GetDocumentPath("Drills", "Wqm", "WQM_SCADAOperatorInjects.docx");
-			this.OpenDocument(path);
+			this.OpenStoredWqmDocument("WQM_SCADAOperatorInjects.docx");
 		}
 
 		public void DisplaySupervisorInjects(DrillModel model)
 		{
-			string path = this.GetDocumentPath("Drills", "Wqm", "WQM_DistributionWorkSupervisorInjects.docx");
-			this.OpenDocument(path);
+			this.OpenStoredWqmDocument("WQM_DistributionWorkSupervisorInjects.docx");
 		}
 
 		public void DisplayUtilityInjects(DrillModel model)
@@ -110,14 +100,12 @@
 		{
 			// Water-quality supervisor injects are opened from a stored file, whereas the matching
 			// checklist above is generated from the model.
-			string path = this.GetDocumentPath("Drills", "Wqm", "WQM_WaterQualitySupervisorInjects.docx");
-			this.OpenDocument(path);
+			this.OpenStoredWqmDocument("WQM_WaterQualitySupervisorInjects.docx");
 		}
 		
 		public void DisplayWaterQualityFieldTechInjects(DrillModel model)
 		{
-			string path = this.GetDocumentPath("Drills", "Wqm", "WQM_WaterQualityFieldTechInjects.docx");
-			this.OpenDocument(path);
+			this.OpenStoredWqmDocument("WQM_WaterQualityFieldTechInjects.docx");
 		}
 
 		public void DisplayBlankInject(DrillModel model)
@@ -138,10 +126,8 @@
 		{
 			// Built without arguments; the drill data goes in through CreatePackage, as for the
 			// exercise plan and automatic injects.
-			var document = new WqmBriefingDocument();
-			string path = this.GetDocumentPath("WQM_BriefingDocument.docx");
-			document.CreatePackage(path, (WqmDrillModel)model);
-			this.OpenDocument(path);
+			this.GenerateWqmDocument(model, "WQM_BriefingDocument.docx",
+				(drill, path) => new WqmBriefingDocument().CreatePackage(path, drill));
 		}
 
 		public void DisplayPoisonControlChecklist(DrillModel model)
@@ -175,5 +161,25 @@
 		public void DisplayCsrChecklist(DrillModel model)
 		{
 		}
+
+		private void GenerateWqmDocument(DrillModel model, string fileName,
+			Action<WqmDrillModel, string> writeDocument)
+		{
+			// The cast comes first, so a model of another drill type is refused before a path is
+			// resolved or a generator is created.
+			var wqmModel = (WqmDrillModel)model;
+			string path = this.GetDocumentPath(fileName);
+
+			// The file is opened only after it has been written, and from the same path.
+			writeDocument(wqmModel, path);
+			this.OpenDocument(path);
+		}
+
+		private void OpenStoredWqmDocument(string fileName)
+		{
+			// Takes no model on purpose: stored files do not depend on the drill data.
+			string path = this.GetDocumentPath("Drills", "Wqm", fileName);
+			this.OpenDocument(path);
+		}
 	}
 }
